Once the demon king has been beaten, its entry is unlocked and saved. After that, every later encounter is exactly the same as the first: same prompt, same health, same damage. Winning again gives no acknowledgement at all before the run completes.

Returning players should get a proper rematch. When the boss has been defeated before:
- the encounter prompt should say the boss has returned;
- it should have more health and hit harder;
- winning should show a short message.

First-time encounters and the first-win unlock must stay exactly as they are now.

Today EnemyEvent9 is fully fixed. Reset sets HP to 10000 and ATK to 100. Run switches the event image and shows the single-button prompt "你發現了魔王 戰鬥吧". GetATK rolls Random.Range(80, 121), which is 80 to 120. Win sets Road to 3000, saves, updates the progress text and calls PS.Complete().

The only branch that knows about history is in Win. It checks GetListbool(0, 5) and, only when that flag is off, unlocks flags (0, 5) and (4, 23) and shows the unlock message. So the code already tells a first victory apart from a later one, but only at the end. The encounter itself never does.

That flag is the natural marker for "has beaten the boss before". It is written by ChangeBehaviorList and read back through the player data, so it probably survives across runs. I will read it once, when the encounter starts, and keep the answer in a public bool IsRematch on the boss.

I read it in Run rather than Reset. Reset describes the base enemy and may well run when the enemy list is built, before the encounter matters. Run is the moment the fight is actually offered, and it already works with PS and the player's state.

Reset sets IsRematch back to false, next to the base HP and ATK. A later Reset therefore always returns the boss to 10000 and 100, and no earlier rematch values are carried over.

Capturing the value once also matters for Win. On a first victory, Win itself turns flag (0, 5) on. Deciding once keeps the whole fight consistent, whatever the flag says by the end.

In Run, a rematch raises HP to a RematchHP of 15000 and ATK to a RematchATK of 150. Both are constants in the class, so the numbers sit in one visible place. PlaySystem copies nowEnemy.HP into its own EnemyHp, probably when the fight begins after the prompt, so changing HP in Run is early enough. This still has to be checked against the order in which PlaySystem calls Run and starts the fight.

The prompt branches on the same bool. A rematch shows "魔王再次出現了 戰鬥吧", with the same single "戰鬥" button and the same Fight_Click. A first encounter keeps the original call untouched, and the comment about the fight not being refusable still holds for both.

GetATK returns Random.Range(120, 181) during a rematch, which is 120 to 180 damage; otherwise it keeps 80 to 120. I leave the stored ATK out of the roll. No GetATK in this class hierarchy reads it, and PlaySystem takes damage from GetATK, so the ATK of 150 is mainly the displayed value. I set it so that value matches the harder fight.

Win keeps its first-win block unchanged. After it, an else-if on IsRematch shows "你再次击败了 魔王" through PS.PP.ShowGetMessage, the same way the unlock message is shown. PS.Complete() is still called on every win, after the flags. I use else-if rather than a bare else so the message appears only when the rematch decision was made in Run. If the flag were somehow set between Run and Win, nothing extra would appear.

I considered a general difficulty scale in the EnemyEvent base instead. I reject it because ordinary enemies are drawn by weight through RoadCondition and Range, have no unlock of their own that means "finished the game", and each rolls its own fixed damage range. The boss is the one enemy whose defeat is recorded as finishing the game, so the rematch belongs there alone.

Two examples show the effect. With flag (0, 5) off, today and afterwards give the same result: HP 10000, ATK 100, prompt "你發現了魔王 戰鬥吧", damage 80 to 120, the unlock message on victory, then Complete. With the flag on, today the fight is identical to that, and the win shows nothing before Complete. Afterwards it gives HP 15000, ATK 150, the "再次出現" prompt, damage 120 to 180, the message "你再次击败了 魔王", then Complete, with no ChangeBehaviorList calls.

A test should pin down several points:
- With the flag off, Run leaves HP at 10000, and GetATK stays within 80 to 120.
- With the flag on, Run sets HP 15000 and ATK 150, and GetATK stays within 120 to 180.
- Reset after a rematch Run restores 10000, 100 and a false IsRematch.
- A rematch Win shows exactly one message, changes no flags, and still calls Complete once.

@@ -579,6 +579,15 @@
 public class EnemyEvent9 : EnemyEvent
 {
 
+    /// <summary>
+    /// 再戰: 魔王圖鑑已開啟 (曾擊敗魔王) 時為 true, 在 Run 時決定
+    /// </summary>
+    public bool IsRematch;
+
+    // 再戰時的魔王數值
+    const int RematchHP = 15000;
+    const int RematchATK = 150;
+
     public EnemyEvent9()
     {
     }
@@ -591,8 +600,10 @@
 
         EnemyName = "魔王";
         Attribute = 6;
+        // 基本數值, 再戰時由 Run 調整
         HP = 10000;
         ATK = 100;
+        IsRematch = false;
         // A weight of 0 means AheadEvent2's draw never selects this enemy, since subtracting 0
         // cannot drive the roll negative.
         Range = 0;
@@ -608,10 +619,24 @@
     {
         this.PS = PS;
         this.Character = Character;
+        // 魔王圖鑑已開啟代表曾經擊敗魔王, 這次為再戰
+        IsRematch = GameSystem.Instance.Player.GetListbool(0, 5);
+        if (IsRematch)
+        {
+            HP = RematchHP;
+            ATK = RematchATK;
+        }
         //event 發生中
         PS.PP.ChangeEventImage(ImageIndex);
         // The prompt has a single button, so the fight cannot be refused.
-        PS.AddMessage1("你發現了魔王 戰鬥吧", 4,"戰鬥",Fight_Click);
+        if (IsRematch)
+        {
+            PS.AddMessage1("魔王再次出現了 戰鬥吧", 4, "戰鬥", Fight_Click);
+        }
+        else
+        {
+            PS.AddMessage1("你發現了魔王 戰鬥吧", 4,"戰鬥",Fight_Click);
+        }
     }
 
 
@@ -642,6 +667,11 @@
             PS.PP.ShowGetMessage("你获得了 魔王 图鉴\n你获得了 暗影族"); 
 
         }
+        else if (IsRematch)
+        {
+            // 再戰獲勝, 圖鑑已開啟, 只顯示訊息
+            PS.PP.ShowGetMessage("你再次击败了 魔王");
+        }
         // Called on every win, after the flags.
         PS.Complete();
         
@@ -650,6 +680,11 @@
 
     public override int GetATK()
     {
+        if (IsRematch)
+        {
+            // 再戰: Damage is 120 to 180.
+            return Random.Range(120, 181);
+        }
         // Damage is 80 to 120.
         return Random.Range(80, 121);
     }
